The test platform runs work posted to the UI before the posting call returns, so tests cannot reproduce an app whose posted work arrives later, and ordering mistakes stay hidden. Let a test hold posted UI work and run it when it chooses; inline running stays the default.

BeginInvokeOnUI calls the action directly, which the class summary states openly: UI work finishes before the call returns. That is convenient, but a real dispatcher normally lets the caller carry on first. Code that wrongly relies on its posted work already being done therefore passes here, and no test can look at the state in between.

I want holding to be something a test asks for, because AppFixture builds this platform with a plain constructor and its tests probably count on inline work. So there is a queue that stays null until HoldPostedUI is called, and BeginInvokeOnUI keeps calling the action directly while it is null. RunPostedUI then drains the queue on the test's thread. A settable flag would be the other way, but switching it off with work still queued would let newer work overtake older work. With a method that only turns holding on, that cannot happen. InvokeOnUI stays inline, since its caller expects the work to be done on return.

Take a test that posts an action recording "a" and then records "b". Today the list is always a, b. With holding on it is b alone until RunPostedUI, then b, a. If a posted action itself posts "inner" and then records "outer", today gives inner, outer; held, one RunPostedUI gives outer, inner, because the loop continues until the queue is empty.

Posting may come from a background thread, so I use ConcurrentQueue. Holding has to start before that work does. A second HoldPostedUI must keep what is already waiting, and RunPostedUI without holding does nothing. An action that always reposts itself would keep the drain going forever, which I accept in a test helper. Tests should pin both orders above and the untouched default. AppFixture keeps its platform in a private field, so tests going through it will probably need access added there later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using GARRINIX.Tests.Helpers;
 using GARRINIX.Tests.Ntrip;
@@ -18,10 +19,13 @@
     /// gives the <see cref="TestDeviceManager"/> over the <see cref="TestPortProvider"/>, folders
     /// under a temporary folder, silent loggers and loopback sockets, and registers a view host
     /// showing into a <see cref="Presenter"/> and the test file services. The UI thread is
-    /// whichever thread asks, so UI work runs inline before the call returns.
+    /// whichever thread asks, so UI work runs inline before the call returns, unless the test
+    /// holds posted work with <see cref="HoldPostedUI"/>.
     /// </summary>
     public class TestPlatformServices : IGeodePlatformServices, ILoggerProvider
     {
+        private ConcurrentQueue<Action> _posted;
+
         public IApplication App => this;
         public string Company => "Geode.Core tests";
         public string CompanyWebsite => "localhost";
@@ -51,7 +55,29 @@
         public string Version => "1.0";
 
         public bool AttemptWebViewDependenciesInstall(bool silentInstall, Func<ScreenChangeMessage> showWebView = null) => true;
-        public void BeginInvokeOnUI(Action action) => action();
+
+        public void BeginInvokeOnUI(Action action)
+        {
+            if (_posted == null)
+                action();
+            else
+                _posted.Enqueue(action);
+        }
+
+        /// <summary>
+        /// Makes work given to <see cref="BeginInvokeOnUI"/> wait for <see cref="RunPostedUI"/>.
+        /// </summary>
+        public void HoldPostedUI() => _posted = _posted ?? new ConcurrentQueue<Action>();
+
+        /// <summary>
+        /// Runs the held work in posting order, including work posted meanwhile.
+        /// </summary>
+        public void RunPostedUI()
+        {
+            while (_posted != null && _posted.TryDequeue(out var action))
+                action();
+        }
+
         public bool EnsureWebviewDepencenciesAvailable(Action callback = null) => true;
         public ILogger GetLogger(Type type) => NullLogger.Instance;
         public ILogger GetLogger(string name) => NullLogger.Instance;
